Each enemy gun fires a single bullet every attack cycle, and nothing can be set to make it fire a short volley. Designers who want a machine-gun feel can only lower the attack rate, which makes the gun fire constantly and bunches muzzle effects together. Each node should be able to fire a configurable number of shots per attack, spaced by a configurable short interval. All shots in one volley go at the same target. The volley stops if the gun turns away from the camera side. The default must be one shot, so existing guns behave as they do today.

Right now `Update` adds frame time to `totalTime`. Once it reaches `data.attackRate`, it calls `CheckAttack` and sets the timer back to zero. `CheckAttack` shoots only when the dot product of the node's forward axis and the camera-to-node direction is negative. It then rolls `Random.Range(0, 100)` against `data.hurtRate * 100` and calls either `AttackPlayer` or `AttackOther`. So one timer cycle is at most one bullet. With `attackRate` 2 a gun shoots at roughly 2, 4 and 6 seconds, one bullet each time. The only way to get more fire is to shrink `attackRate`, and that gives a steady stream instead of a volley followed by a pause.

I want a per-node burst: a shot count and a gap between shots inside one attack. `FireData` comes from outside this class and is probably shared with other code and data. So I keep it as it is and add two public fields on the node, `burstCount` (default 1) and `burstInterval` (default 0.15 seconds). The owners that create these nodes, `DistortionLog` and `SikePlaneLog`, set `data`, `oreder`, `currentTrigger` and `parentTom` and nothing else. With the defaults, their nodes keep firing exactly as now, and a designer can raise `burstCount` in the inspector or from the owner later.

The state a running burst needs is small. It needs how many shots are still owed (`burstRemaining`), a separate timer for the gap (`burstTime`), and which way the burst is aimed (`burstAtPlayer`). These are private because nothing outside should touch them.

An alternative the code suggests is to fire the whole burst inside `CheckAttack` in a loop. That would put every bullet on the same frame at the same `firePos`, so they would overlap and look like one. The aim points would also all be taken from the same instant. A coroutine is another option, but the class already does its timing by hand in `Update`. Coroutines would also keep running after `DestorySelf` clears `data`, and the follow-up shots would then read a null `data`. So the gap between burst shots also runs in `Update`. It uses the same reset-to-zero style as the main timer, so the two timers behave alike. Any time past the threshold in a frame is dropped for both.

While a burst is running, `Update` advances only `burstTime` and returns before touching `totalTime`. That means the main timer waits, and the next `attackRate` period starts after the last shot of the burst. I prefer this to letting both timers run. With both running, a short `attackRate` and a long burst could start a new burst before the old one ends, and the two would get tangled. With burstCount 1 no burst is ever running, so `Update` takes the same path as today. I also extend the existing comment on the timer reset to say that the timer pauses during a burst.

`CheckAttack` stays the place where an attack begins. It still does the facing test and the same roll: `rate < data.hurtRate * 100` with `rate` in 0 to 99, so hurtRate 0.3 still gives 30 chances in 100. The result is now stored in `burstAtPlayer` and passed to a small `FireShot` helper that calls `AttackPlayer` or `AttackOther` as before. After the first shot, it sets `burstRemaining` to `Mathf.Max(1, burstCount) - 1` and clears `burstTime`. The target is chosen once per burst on purpose. A volley where some bullets chase the player and others fly straight along the node's facing would read as two guns, not one. It would also make `hurtRate` mean something different per shot rather than per attack.

The facing test is needed in two places now, so I move it into `IsFacingCamera`. It returns true when the dot product is below zero, the condition the current `angle >= 0` early return lets through. The comment explaining the sign moves with it. Each follow-up shot in `FireBurstShot` first uses up one owed shot and then repeats this test. If the node has turned so the dot product is zero or positive, it sets `isfore` to false, drops the rest of the burst and fires nothing. Otherwise it sets `isfore` to true and calls `FireShot` with the stored target. This keeps the existing rule that a gun facing away from the camera side never shoots, even partway through a volley, and `isfore` keeps reporting the state of the most recent check.

Here is a worked example. Take attackRate 2, burstCount 3, burstInterval 0.15, and a node that keeps facing the camera. Today it fires one bullet near 2 s, then near 4 s. With the new code, the first shot is near 2 s and `burstRemaining` becomes 2. Follow-up shots come about 0.15 s apart, near 2.15 s and 2.3 s, bringing `burstRemaining` to 0. Then `totalTime`, which was reset to zero when the burst started and held during it, runs again and the next burst begins near 4.3 s. With burstCount 1 and the same attackRate, `burstRemaining` is set to 0 right after the single shot, so shots land near 2 s, 4 s and 6 s as before.

Edge cases. A `burstCount` of 0 or a negative value is treated as 1 through `Mathf.Max`, so a bad setting never silences a gun or causes an underflow. A `burstInterval` of 0 or below makes `burstTime >= burstInterval` true every frame, so the follow-up shots come one per frame. That is a sensible reading of "no gap", and the burst still ends after `burstCount` shots. If `data` is replaced during a burst, which is probably possible since `SikePlaneLog` keeps nodes in a dictionary and assigns `data` on them, the remaining shots use the new bullet and hurt values. `firePoint` stays cached as the existing comment says. That matches how any later single shot would already behave today.

Two lifecycle points need the burst to be cancelled, so I add a small `StopBurst` that zeroes `burstRemaining` and `burstTime`. `DestorySelf` calls it after clearing `data`. `Update` already returns on null `data`, so this is mostly tidiness, but it leaves no stale burst on a component that is about to go. `OnDisable` also calls it. When the plane hides a gun, an unfinished volley should not come back and finish its remaining shots the moment the object is enabled again. `totalTime` is not touched there, as today. I make `StopBurst` public because an owner that ends an attack phase may reasonably want to cut a volley short without destroying the node.

`AttackPlayer`, `AttackOther` and `PlayEffect` need no change. Every burst shot goes through one of them, so each shot finds its muzzle, takes or creates a pooled bullet, sets `hurt`, and plays the muzzle effect at the fresh `firePos`. Because of the pooling, a burst of three draws three bullets from `DemoCachePool` or creates the missing ones. That is the intended extra load, and the pool probably already handles it the same way it handles several guns firing at once.

The header comment at the top of the class describes one shot per `attackRate`. That would become false, so I extend it to say what `burstCount` and `burstInterval` do and that the attack timer waits for a burst to end.

A test should pin down the following. With default fields, the shot count and timing for a given `attackRate` are unchanged. With burstCount 3, exactly three shots go out per cycle, spaced by `burstInterval`, all at the same target. The next cycle starts `attackRate` after the last burst shot. Turning the node away mid-burst stops the remaining shots and sets `isfore` false. Disabling and re-enabling mid-burst does not resume the old volley. A burstCount of 0 still fires one shot.

@@ -2,7 +2,9 @@
  * Fires one enemy gun on a timer. DistortionLog.DeformationAttack attaches it to a child of the
  * plane and sets its data. Update adds frame time, and each time attackRate seconds pass it calls
  * CheckAttack. CheckAttack shoots only when the node faces the camera side, then picks
- * AttackPlayer or AttackOther at random by hurtRate. Both attack methods find the muzzle position
+ * AttackPlayer or AttackOther at random by hurtRate. With burstCount above 1 that attack fires
+ * that many shots at the same target, burstInterval seconds apart; the attack timer waits until
+ * the burst ends, and the burst stops early if the node turns away. Both attack methods find the muzzle position
  * the same way, take a bullet from DemoCachePool by name or create one, and end with PlayEffect at
  * that position.
  */
@@ -39,6 +41,31 @@
 
     public Transform parentTom;
 
+    /// <summary>
+    /// 每次攻击连发数量
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// 连发间隔
+    /// </summary>
+    public float burstInterval = 0.15f;
+
+    /// <summary>
+    /// 本轮剩余连发数量
+    /// </summary>
+    private int burstRemaining = 0;
+
+    /// <summary>
+    /// 连发计时
+    /// </summary>
+    private float burstTime = 0;
+
+    /// <summary>
+    /// 本轮连发是否攻击玩家
+    /// </summary>
+    private bool burstAtPlayer = false;
+
     private void OnEnable()
     {
     }
@@ -60,12 +87,24 @@
         {
             return;
         }
+        // While a burst is running, its follow-up shots are timed by burstInterval and the attack
+        // timer waits, so the next attack comes attackRate seconds after the burst ends.
+        if (this.burstRemaining > 0)
+        {
+            this.burstTime += Time.deltaTime;
+            if (this.burstTime >= this.burstInterval)
+            {
+                this.burstTime = 0;
+                this.FireBurstShot();
+            }
+            return;
+        }
         this.totalTime += Time.deltaTime;
         if (this.totalTime >= data.attackRate)
         {
             this.CheckAttack();
             // The timer goes back to zero instead of subtracting attackRate, so time past the
-            // threshold in the last frame is dropped.
+            // threshold in the last frame is dropped. It stays at zero while a burst runs.
             this.totalTime = 0;
         }
     }
@@ -74,29 +113,77 @@
     /// 每一个随机攻击判定是否为自身
     /// </summary>
     private void CheckAttack()
+    {
+        if (!IsFacingCamera())
+        {
+            isfore = false;
+            return;
+        }
+
+        isfore = true;
+        int rate = UnityEngine.Random.Range(0, 100);
+        // Range(0, 100) returns 0 to 99. With hurtRate 0.3, values 0 to 29 hit the player, which
+        // is 30 chances in 100; hurtRate 1 always hits the player and 0 never does. The target
+        // is chosen once per attack, and every shot of a burst goes the same way.
+        burstAtPlayer = rate < data.hurtRate * 100;
+        FireShot(burstAtPlayer);
+        // A burstCount of 0 or below still fires the one shot above.
+        burstRemaining = Mathf.Max(1, burstCount) - 1;
+        burstTime = 0;
+    }
+
+    /// <summary>
+    /// 是否朝向摄像机一侧
+    /// </summary>
+    private bool IsFacingCamera()
     {
         Vector3 planeDir = base.transform.position - Camera.main.transform.position;
         // planeDir runs from the camera to the node, so a negative dot product means the node's
         // forward axis points back toward the camera. A zero or positive result skips the shot.
         float angle = Vector3.Dot(base.transform.forward, planeDir.normalized);
-        if (angle >= 0)
+        return angle < 0;
+    }
+
+    /// <summary>
+    /// 单次射击
+    /// </summary>
+    private void FireShot(bool atPlayer)
+    {
+        if (atPlayer)
+        {
+            AttackPlayer();
+        }
+        else
+        {
+            AttackOther();
+        }
+    }
+
+    /// <summary>
+    /// 连发中的后续射击
+    /// </summary>
+    private void FireBurstShot()
+    {
+        this.burstRemaining--;
+        // Each follow-up shot repeats the facing test; once the node has turned away from the
+        // camera side, the rest of the burst is dropped.
+        if (!this.IsFacingCamera())
         {
             isfore = false;
-            return;
-        }
-
+            this.burstRemaining = 0;
+            return;
+        }
         isfore = true;
-        int rate = UnityEngine.Random.Range(0, 100);
-        // Range(0, 100) returns 0 to 99. With hurtRate 0.3, values 0 to 29 hit the player, which
-        // is 30 chances in 100; hurtRate 1 always hits the player and 0 never does.
-        if (rate < data.hurtRate * 100)
-        {
-            AttackPlayer();
-        }
-        else
-        {
-            AttackOther();
-        }
+        this.FireShot(this.burstAtPlayer);
+    }
+
+    /// <summary>
+    /// 结束当前连发
+    /// </summary>
+    public void StopBurst()
+    {
+        this.burstRemaining = 0;
+        this.burstTime = 0;
     }
 
     /// <summary>
@@ -196,10 +283,13 @@
         // Destroy removes the component only at frame end; clearing data first stops Update from
         // firing in between.
         this.data = null;
+        this.StopBurst();
         UnityEngine.Object.Destroy(this);
     }
 
     private void OnDisable()
     {
+        // A burst cut short by disabling the node does not resume when it is enabled again.
+        this.StopBurst();
     }
 }
